A match-history row can show wrong or stale information. The game-mode label is filled only when the viewing player appears in the match's stats, even though the mode belongs to the match. In that case the result label also keeps whatever text it had before. A side with more players than the row has slots throws, and the rest of the row is left unfinished. An unknown map leaves the previous icon in place. Every row should show a truthful state: game mode always, result only when it applies, overflow players dropped quietly, and no leftover icon.

`Initialise` walks `match.UserStats` once. Each stat takes the next avatar from `winnerTeam` or `looserTeam` by post-incrementing a slot index. Inside the `isPlayer` branch it calls both `SetResult` and `SetGameMode`. The comment there says plainly that when `PlayerUserId` is not among the stats, both labels "keep their earlier text". That is the first visible problem. `SetGameMode` reads only `match.Region` and `match.IsRanked`, so nothing about it depends on the viewer. Gating it on the viewer's presence is an accident of where the call was placed.

The result label is different. Victory or defeat only makes sense relative to a participant, so with no matching stat there is nothing true to write. Leaving the prefab or previous text there is misleading. The honest display is to hide the label in that case. `SetResult` must then show it again whenever it does write a result, so a row that is re-initialised for a match the viewer played in does not stay blank.

The second problem is the slot indexing. `winnerTeam[winnersTeamIndex++]` and `looserTeam[loosersTeamIndex++]` index the lists with no bound. The hiding loops run `i < 3` against the same lists. The comment above them admits this means each list is expected to hold exactly three avatars. If a side has four stats and the list has three avatars, the fourth lookup throws from the list indexer. `Initialise` then aborts mid-loop: later stats are never drawn, the unused slots are never hidden, the viewer's avatar is not reordered, and `SetMapIcon` is never reached. If a list holds only two avatars, the hiding loop throws when it reaches index 2. If it holds four, slot 3 is never hidden and keeps whatever it showed before.

For a display row I prefer dropping a stat that does not fit over crashing. The alternative the code hints at is instantiating extra avatars from `playerPrefab`. That would change the row's size and the flow layout of the team panels, which is a larger design decision than making the existing slots behave. So the loop picks the team list and the current index for the stat's side, checks the index against `team.Count`, and skips the stat when there is no slot left. It increments the index only when a slot is actually used. That keeps the existing comment true: after the loop, each index still equals the number of slots its team used. The hiding loops then run to `looserTeam.Count` and `winnerTeam.Count` instead of the literal 3. With three avatars per list this behaves exactly as today, and other list sizes no longer break it.

Skipping raises a question about the viewer. What if the viewer's own stat is the one that finds no free slot? Their result is still known, so it should still show. For that reason I record `playerFound` and `isWinner` before the slot check. I call `SetResult` once after the loop instead of inside it. If the viewer's stat appeared twice, the last one would still decide `isWinner`, just as the last `SetResult` call decides it today. `player` is assigned only when an avatar was actually used. The existing `player != null` guard around `BringToFront`/`SendToBack` and `PerformLayout` already copes with the case where the viewer was absent or had no slot. I add a short comment there so the meaning of a null `player` is stated.

The map icon has the same stale-state flaw. When neither the resolved map nor the "Random" entry is found, the `else` branch only logs, and the comment there notes that the icon "keeps its old texture". I hide `MapIcon` in that branch and show it in the branch that assigns a texture. A reused row then never displays another match's map. The error log stays exactly as it is, and the lookup order (scene, then map name, then "Random") does not change.

`Result` is a `dfLabel` and `MapIcon` is a `dfTextureSprite`. Both are Daikon Forge controls deriving from `dfControl`, whose `Show` and `Hide` the file already calls on `avatar.Control`. No new dependency or import is needed. The caller shows the row's `Control` and then calls `item.Initialise(match, _cachedUserId)`. Neither the signature nor the public fields change, so that call compiles and behaves as before for a normal match.

First example: three winners and two losers, with three slots per side. The viewer is the second loser, and the match is online and ranked. Today the winners fill slots 0–2 and the losers fill slots 0–1. The result label reads the localized "Defeat" in `DefeteColor`, the game mode reads the ranked string, loser slot 2 is hidden, and the viewer's avatar is sent to the back. The new code yields exactly the same picture. `SetGameMode` now runs before the loop rather than inside it, `SetResult(false)` runs after it, and the label is explicitly shown.

Second example: the same match viewed by someone who is not among the stats, with `Region` equal to "offline". Today neither label is touched, so both show whatever they held before. The new code sets the game mode to the practice string and hides the result label. `player` stays null, so no reordering or layout pass happens, as before.

Third example: four winners and one loser with three winner slots, and the viewer is the fourth winner. Today the fourth stat throws, so the loser after it, the hiding of loser slots 1 and 2, the result label and the map icon are all left undone. With the change, the fourth winner is skipped and the loser takes slot 0. Loser slots 1 and 2 are hidden, the result shows "Victory" in `VictoryColor`, the game mode is set, `player` is null so no reordering happens, and the map icon is resolved.

The header comment describes the old behaviour in one place, the game mode being tied to the viewer, and says nothing of skipped stats or a hidden icon. The comments above the hiding loops and in `SetMapIcon` do too. All of them need updating so they stay true.

A test should cover several cases. A viewer-less match must set the game mode and hide the result. A match with more stats on one side than slots must not throw, must fill the other side, and must still set the viewer's result even when the viewer's stat was skipped. Team lists of two and of four avatars must end with exactly the unused slots hidden. An unknown map with no "Random" entry must hide the icon, and a following known map must show it again. The normal three-per-side case should be checked as well, to confirm the labels, colours and reordering are unchanged.

@@ -1,8 +1,10 @@
 /*
- * Fills one match-history row from a server Match. Each stat goes into the next free slot of the
- * winner or looser team list, in stats order. The viewing player's stat also sets the result and
- * game-mode labels. Slots left unused are hidden. The player's avatar is reordered within its team
- * and the panel is laid out again. Finally the map icon is picked.
+ * Fills one match-history row from a server Match. The game-mode label is always set from the
+ * match. Each stat goes into the next free slot of the winner or looser team list, in stats order;
+ * a stat that finds no free slot on its side is skipped. The viewing player's stat sets the result
+ * label; if the viewing player is not in the stats, the result label is hidden. Slots left unused
+ * are hidden. The player's avatar is reordered within its team and the panel is laid out again.
+ * Finally the map icon is picked, and hidden when no icon can be found.
  */
 using System.Collections.Generic;
 using Assets._Manager;
@@ -35,47 +37,75 @@
             List<UserMatchStat> stats = match.UserStats;
             UIAccountMatchHistoryAvatart player = null;
             bool isWinner = false;
+            bool playerFound = false;
+
+            // The game mode belongs to the match, not to the viewing player, so it is always set.
+            SetGameMode(match);
+
             foreach (UserMatchStat userStat in stats)
             {
                 var isPlayer = PlayerUserId == userStat.UserId;
 
-                UIAccountMatchHistoryAvatart avatar;
+                if (isPlayer)
+                {
+                    playerFound = true;
+                    isWinner = userStat.IsWin;
+                }
+
+                List<UIAccountMatchHistoryAvatart> team = userStat.IsWin ? winnerTeam : looserTeam;
+                int slot = userStat.IsWin ? winnersTeamIndex : loosersTeamIndex;
+                if (slot >= team.Count)
+                {
+                    // This side has more players than the row has slots. The stat is not drawn,
+                    // but the rest of the row is still filled and the result still counts.
+                    continue;
+                }
+
                 if (userStat.IsWin)
                 {
-                    avatar = winnerTeam[winnersTeamIndex++];
+                    winnersTeamIndex++;
                 }
                 else
                 {
-                    avatar = looserTeam[loosersTeamIndex++];
+                    loosersTeamIndex++;
                 }
 
+                UIAccountMatchHistoryAvatart avatar = team[slot];
                 avatar.Initialise(userStat, isPlayer);
 
                 if (isPlayer)
                 {
                     player = avatar;
-                    isWinner = userStat.IsWin;
-                    // Result and game mode are set only if PlayerUserId appears in the stats;
-                    // otherwise those labels keep their earlier text.
-                    this.SetResult(userStat.IsWin);
-                    SetGameMode(match);
                 }
 
                 avatar.Control.Show();
             }
 
-            // Slots from the used count up to index 2 are hidden, so each team list is expected to
-            // hold three avatars; for example, two losers leave slot 2 hidden.
-            for (int i = loosersTeamIndex; i < 3; i++)
+            if (playerFound)
+            {
+                this.SetResult(isWinner);
+            }
+            else
+            {
+                // The viewing player is not in the stats, so there is no victory or defeat to show;
+                // the label is hidden instead of keeping its earlier text.
+                Result.Hide();
+            }
+
+            // Every slot from the used count up to the end of each team list is hidden, whatever
+            // the list size; for example, two losers with three loser slots leave slot 2 hidden.
+            for (int i = loosersTeamIndex; i < looserTeam.Count; i++)
             {
                 looserTeam[i].Control.Hide();
             }
 
-            for (int i = winnersTeamIndex; i < 3; i++)
+            for (int i = winnersTeamIndex; i < winnerTeam.Count; i++)
             {
                 winnerTeam[i].Control.Hide();
             }
 
+            // player stays null when the viewing player is not in the stats or found no free slot;
+            // the team order is then left as it is.
             if(player != null)
             {
                 // A winner's avatar is brought to the front of its siblings and a loser's is sent
@@ -114,13 +144,14 @@
         {
             Result.Text = LanguageManager.GetLocalizedString(isWin ? "Victory" : "Defeat"); 
             Result.Color = isWin ? VictoryColor : DefeteColor;
+            Result.Show();
         }
 
         void SetMapIcon(string mapName)
         {
             // The name is tried first as a scene and then as a map name. If no prefab matches, the
             // "Random" entry is used. Only when that is missing too is an error logged, and the
-            // icon keeps its old texture.
+            // icon is hidden rather than keeping a texture from an earlier match.
             var map = MapManager.instance.GetMapFromScene(mapName) ?? MapManager.instance.GetMap(mapName);
             var mapPrefab = UIMapManager.instance.AvailableMaps.Find(obj => map != null && obj.MapName == map.mapName);
             if (mapPrefab == null)
@@ -131,9 +162,11 @@
             if (mapPrefab != null)
             {
                 this.MapIcon.Texture = mapPrefab.Texture;
+                this.MapIcon.Show();
             }
             else
             {
+                this.MapIcon.Hide();
                 Debug.LogError("Unknown Map: " + (map != null ? map.mapName : mapName));
             }
         }
